The MVC-layer test for multi-referenced compositions only half-covers the wife side. The husband's list composition is checked through create, through adding a house to an already created husband, and through an update round trip. The wife's single-value composition is only checked on create. Nothing shows that replacing a created wife's house sets the right parent id on the new house, or that the replacement survives an update on the server. The test should cover that replace-and-update path with the same parent-id checks the husband gets. It should also confirm that house names and owner ids come back unchanged.

The test builds a husband with a list composition of houses and a wife with a single-value composition holding one house. For each step it checks the two parent ids on a house, HusbandHousesId and WifeHousesId. Only the id of the owner the house was attached to may be set. The husband path runs through create, through appending husbHouse2 to the created husband, and through an update where both houses are found again by name. The wife path stops at create: wifeHouseModelPre is assigned, the wife is created, and the test checks the created house's WifeHousesId and HusbandHousesId. After that the wife is only deleted.

That leaves a real gap. A single-value composition differs from a list in one way that matters: assigning a new value replaces the old child rather than adding next to it. On the husband side the test shows that a house attached to an already persisted owner takes that owner's id. It never shows this for the wife. When the created wife's Houses.Value is overwritten with a fresh HouseModel, the setter has to stamp the persisted wife's Id onto the new house's WifeHousesId. It must also leave HusbandHousesId untouched. The server then has to accept an update where the composed child is a different, never-created house. None of that is covered today.

My plan is to mirror the husband's update section for the wife. First, a fourth house model, wifHouse2, is built next to wifeHouseModelPre. Before it belongs to anything, both its parent ids are checked to be unset, the same as husbHouse1 and wifHouse. Then the wife is created. After that, createdWifeModel.Houses.Value is set to the new house, and the test asserts right away that its WifeHousesId equals createdWifeModel.Id and its HusbandHousesId has no value. Next comes a CUDWifeRequestMessage with EntitiesToUpdate, built the same way the husband update request is built. The response's UpdatedEntities.Items[0] is transformed back into a model, and the returned house is checked the same way.

Concrete values make the expectation clear. Before assignment, wifHouse2 has HusbandHousesId.HasValue false and WifeHousesId.HasValue false. Today no line of the test ever moves it out of that state. After the assignment to the created wife, WifeHousesId.Value should equal createdWifeModel.Id.Value, and HusbandHousesId.HasValue stays false. After the update round trip, the house under updatedWifeModel.Houses.Value should have the name "wifHouse2" rather than "wifHouse". Its WifeHousesId should equal updatedWifeModel.Id, and it still should not have a HusbandHousesId.

The name check matters. Without it, a server that ignored the replacement and sent back the original house would still pass every parent-id assertion. That house is also correctly linked to the wife. Comparing the name is the only way the test can tell "replaced" from "unchanged". For the same reason I also check the name of the wife's house right after create ("wifHouse"). Then the later "wifHouse2" check is a real contrast and not an assumption. On the husband side I add the matching check that the created first house still carries "husbHouse1". The update step already relies on names through Single, and this pins down that the create round trip keeps them.

I also want to show that an update does not hand back a different owner. For both the husband and the wife I assert that the id returned from the update equals the id returned from create. If the update path quietly inserted a new row, every parent-id assertion would still hold against the new id. The test would never notice that the original entity had been orphaned.

The existing Assert.IsNotNull(wifeModel.Houses) checks are weak. Houses is the composition wrapper and is probably never null, even before a value is assigned. The test itself starts by asserting wifeModel.Houses.HasValue is false on a fresh wife. I keep those assertions as they are, since loosening or removing checks is not the point. Next to them I add Assert.IsTrue on HasValue for the new wife, the created wife after replacement, and the updated wife. Those actually show that a value is present.

I considered testing a different scenario: moving a house from the husband's list into the wife's slot, to see whether HusbandHousesId gets cleared. That would be interesting. But the test cannot determine the intended semantics: clearing, keeping, or rejecting. I would be guessing at behaviour. I also considered asserting what happens to wifeHouseModelPre once it is displaced, whether it is deleted on the server or left detached. The same objection applies, so I leave the old house out of the assertions.

The cleanup has to follow the new flow. Once the wife has been updated, the entity to delete should be identified through updatedWifeModel rather than createdWifeModel. The ids are asserted equal, so this changes nothing at runtime. It just keeps the delete tied to the latest state, the same way the husband delete uses updatedHusbandModel.

The summary comment above the test describes only creation and the one-id-per-owner rule. Once the test also replaces the wife's house on update, that comment should say so. A reader should not have to find the scenario by scanning the body. I extend it by one sentence and keep the existing wording.

The rest of the program depends on this test in one way I must respect. CoreTests is a partial class, and a business-layer test with the same method name, MultiReferencedCompositions, lives in another namespace. The method keeps its name and signature, and nothing about the fixture changes. All new calls are the same kinds already used here: request messages built from MDARequestMessageInfo(), CustomListDataContract with a CustomList, TestModelsAdapter.TransformToUpdate and Transform, and testClient.CUDWife. The wife update contract type, WifeUpdateDataContract, is probably generated alongside WifeCreateDataContract and HusbandUpdateDataContract, given how symmetric the rest of the API is. That still has to be checked when building.

One edge case is ordering. The replacement must be assigned to createdWifeModel, the model transformed from the create response, and not to the original wifeModel. Only the transformed model carries the server-assigned Id, which is what WifeHousesId is compared against. The local wifeModel's Id is compared the same way before create, mirroring the husband side. But assigning there would not exercise the case of a persisted owner receiving a new child.

After this, the test pins down three things that are open today. Replacing a single-value composition on a persisted owner stamps only that owner's parent id onto the new child. The server persists the replacement rather than the original house. And an update keeps the owner's identity for both the list and the single-value composition.

@@ -20,7 +20,8 @@
         /// <summary>
         /// A House can be composed by a Husband, as a list, or by a Wife, as a single value. Each
         /// house carries one parent id per owner, and only the id of the owner it was added to is
-        /// set.
+        /// set. The wife's house is also replaced after creation and updated, and the replacement
+        /// must carry the wife's id only.
         /// </summary>
         [Test]
         public void MultiReferencedCompositions()
@@ -51,6 +52,11 @@
                 Assert.IsFalse(wifeHouseModelPre.HusbandHousesId.HasValue);
                 Assert.IsFalse(wifeHouseModelPre.WifeHousesId.HasValue);
 
+                var wifeHouseModelReplacement = new HouseModel();
+                wifeHouseModelReplacement.Name.Value = "wifHouse2";
+                Assert.IsFalse(wifeHouseModelReplacement.HusbandHousesId.HasValue);
+                Assert.IsFalse(wifeHouseModelReplacement.WifeHousesId.HasValue);
+
                 husbandModel.Houses.Value = new NodeBase<HouseModelValueNode>();
                 husbandModel.Houses.Value.AddChildNode(new HouseModelValueNode(husbandHouseModel1));
 
@@ -73,6 +79,7 @@
                 Assert.AreEqual(1, createdHusbandModel.Houses.Value.ChildNodesCount);
                 Assert.AreEqual(createdHusbandHouseModel1.HusbandHousesId.Value, createdHusbandModel.Id.Value);
                 Assert.IsFalse(createdHusbandHouseModel1.WifeHousesId.HasValue);
+                Assert.AreEqual("husbHouse1", createdHusbandHouseModel1.Name.Value);
 
                 // A house that was never created, added to a created husband, takes that husband's
                 // Id as HusbandHousesId, while the existing house keeps its own.
@@ -96,6 +103,8 @@
                 HouseModel updatedHusbandHouseModel2 = updatedHusbandModel.Houses.Value.Single(h => h.Value.Name.Value == "husbHouse2").Value;
 
                 Assert.AreEqual(2, updatedHusbandModel.Houses.Value.ChildNodesCount);
+                // Updating must not give the husband a new identity.
+                Assert.AreEqual(createdHusbandModel.Id.Value, updatedHusbandModel.Id.Value);
 
                 Assert.AreEqual(updatedHusbandHouseModel1.HusbandHousesId.Value, updatedHusbandModel.Id.Value);
                 Assert.IsFalse(updatedHusbandHouseModel1.WifeHousesId.HasValue);
@@ -106,6 +115,7 @@
                 wifeModel.Houses.Value = wifeHouseModelPre;
 
                 Assert.IsNotNull(wifeModel.Houses);
+                Assert.IsTrue(wifeModel.Houses.HasValue);
                 Assert.IsFalse(wifeHouseModelPre.HusbandHousesId.HasValue);
                 Assert.AreEqual(wifeHouseModelPre.WifeHousesId.Value, wifeModel.Id.Value);
 
@@ -119,6 +129,31 @@
                 Assert.IsNotNull(createdWifeModel.Houses);
                 Assert.IsFalse(createdWifeHouseModel.HusbandHousesId.HasValue);
                 Assert.AreEqual(createdWifeHouseModel.WifeHousesId.Value, createdWifeModel.Id.Value);
+                Assert.AreEqual("wifHouse", createdWifeHouseModel.Name.Value);
+
+                // Replacing the house of a created wife: the new house takes the created wife's Id
+                // as WifeHousesId and never gets a HusbandHousesId.
+                createdWifeModel.Houses.Value = wifeHouseModelReplacement;
+
+                Assert.IsTrue(createdWifeModel.Houses.HasValue);
+                Assert.AreEqual("wifHouse2", createdWifeModel.Houses.Value.Name.Value);
+                Assert.IsFalse(wifeHouseModelReplacement.HusbandHousesId.HasValue);
+                Assert.AreEqual(wifeHouseModelReplacement.WifeHousesId.Value, createdWifeModel.Id.Value);
+
+                //Update
+                request2 = new CUDWifeRequestMessage(MDARequestMessageInfo());
+                request2.EntitiesToUpdate = new CustomListDataContract<WifeUpdateDataContract>() { Items = new CustomList<WifeUpdateDataContract>() };
+                request2.EntitiesToUpdate.Add(TestModelsAdapter.TransformToUpdate(createdWifeModel));
+                response2 = testClient.CUDWife(request2);
+                var updatedWifeModel = TestModelsAdapter.Transform(null, response2.UpdatedEntities.Items[0]);
+                var updatedWifeHouseModel = updatedWifeModel.Houses.Value;
+
+                // The replacement, not the original house, must come back, still linked only to the wife.
+                Assert.IsTrue(updatedWifeModel.Houses.HasValue);
+                Assert.AreEqual(createdWifeModel.Id.Value, updatedWifeModel.Id.Value);
+                Assert.AreEqual("wifHouse2", updatedWifeHouseModel.Name.Value);
+                Assert.IsFalse(updatedWifeHouseModel.HusbandHousesId.HasValue);
+                Assert.AreEqual(updatedWifeHouseModel.WifeHousesId.Value, updatedWifeModel.Id.Value);
 
                 //Delete
                 request = new CUDHusbandRequestMessage(MDARequestMessageInfo());
@@ -129,7 +164,7 @@
 
                 request2 = new CUDWifeRequestMessage(MDARequestMessageInfo());
                 request2.EntitiesToDelete = new CustomListDataContract<long>() { Items = new CustomList<long>() };
-                request2.EntitiesToDelete.Add(createdWifeModel.Id.Value.Value);
+                request2.EntitiesToDelete.Add(updatedWifeModel.Id.Value.Value);
 
                 testClient.CUDWife(request2);
             }
